The entity serialization tests prove a lossless round trip only for a Polish address with every field filled in. Two cases go unchecked. One is a Polish address with no flat number. The other is a foreign address together with a non-NIP identifier. A regression could write an empty flat-number element, or drop identifier text on read, and no test would catch it. Both cases need full round-trip coverage.

The first test builds a `JPKPodmiot1` whose `TAdresPolski1` has every field set, including `NrLokalu = "2"`. It serializes the object and reads it back. It then checks that serializing the object read back gives exactly the same text, which is the strongest guarantee in the file. The second test loops over `IMPLVATID` and `EUPLVATID` with a `TAdresZagraniczny`. For the object read back it checks only `ItemElementName`, the runtime type of `Item`, and the pair of country code and city. The identifier value `"DE123456789"` and `PelnaNazwa` are never compared after reading, and the foreign case never gets the text-equality check. A mapping that lost the identifier text under a non-NIP element name would pass.

The other gap is optional data. Real entities often have no flat number, yet no test leaves `NrLokalu` unset. The serializer should omit a null string element entirely. It should not write an empty `<NrLokalu />`, because that reads back as `""` rather than null. The round trip would then silently turn "absent" into "empty". Pinning this down keeps the output close to what the schema expects for missing optional data.

I add one new fact next to the fully filled one, rather than toggling a parameter inside the existing test. That way each failure points at a single case, and the existing assertions stay exactly as they are. The new test copies the first object but leaves out `NrLokalu`. It asserts that the text contains no `NrLokalu` at all and still contains `>5</NrDomu>`. After reading back it asserts that `a.NrLokalu` is null and `a.NrDomu` is `"5"`, and that serializing again reproduces identical text. In the loop I add checks for the identifier value and `PelnaNazwa` on the object read back, plus the same `Assert.Equal(xml, Zapisz(q))` the first test uses. I also reword the comment that says only the country code and city are compared. Once full text equality is asserted, that comment would no longer be true.

Take two examples. The Polish entity without a flat number presently has no test at all. Under the new test, a serializer that emitted `<NrLokalu />` would fail the `DoesNotContain` check, and one that read back `""` would fail `Assert.Null`. For the `EUPLVATID` iteration the element `<EUPLVATID>DE123456789</EUPLVATID>` is already checked in the text. Today a read-back `Item` of null would still pass. With the new lines it fails on `Assert.Equal("DE123456789", ...)`.

This probably relies on `NrLokalu` being an ordinary optional string in the generated types, not a nillable one. If it were marked nillable, the serializer would write an `xsi:nil` element and the `DoesNotContain` check would flag it. That is also behaviour worth knowing about. Nothing outside this test class changes.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void PodmiotBezNumeruLokaluPomijaElementIWracaBezNiego()
+        {
+            var p = new JPKPodmiot1
+            {
+                IdentyfikatorPodmiotu = new TIdentyfikatorOsobyNiefizycznej1 { Item = "5260001246", ItemElementName = ItemChoiceType.NIP, PelnaNazwa = "Odzysk Sp. z o.o." },
+                Item = new TAdresPolski1 { KodKraju = TKodKraju.PL, Wojewodztwo = "mazowieckie", Powiat = "Warszawa", Gmina = "Warszawa", Ulica = "Prosta", NrDomu = "5", Miejscowosc = "Warszawa", KodPocztowy = "00-850" }
+            };
+            var xml = Zapisz(p);
+            // A missing flat number must leave no element behind, not even an empty one, so it
+            // does not come back as an empty string.
+            Assert.DoesNotContain("NrLokalu", xml);
+            Assert.Contains(">5</NrDomu>", xml);
+
+            var q = Odczytaj(xml);
+            var a = Assert.IsType<TAdresPolski1>(q.Item);
+            Assert.Null(a.NrLokalu);
+            Assert.Equal("5", a.NrDomu);
+            Assert.Equal(xml, Zapisz(q));
+        }
+
+        [Fact]
         public void ElementIdentyfikatoraIAdresuWynikaZWyboru()
         {
             // Each non-NIP identifier kind must appear under its own element name and never fall
@@ -75,9 +96,13 @@
                 var q = Odczytaj(xml);
                 Assert.Equal(rodzaj, q.IdentyfikatorPodmiotu.ItemElementName);
                 var a = Assert.IsType<TAdresZagraniczny>(q.Item);
-                // Only the country code and the city are compared; the tuple equality checks both
-                // at once.
+                // Of the address fields only the country code and the city are compared directly;
+                // the tuple equality checks both at once.
                 Assert.Equal((TKodKraju.CH, "Zürich"), (a.KodKraju, a.Miejscowosc));
+                Assert.Equal("DE123456789", q.IdentyfikatorPodmiotu.Item);
+                Assert.Equal("Recycling GmbH", q.IdentyfikatorPodmiotu.PelnaNazwa);
+                // As for the Polish address, writing back what was read must give identical text.
+                Assert.Equal(xml, Zapisz(q));
             }
         }
     }
